The mapping between cable-mounted and inverter-integrated safety device types can only be used by passing in a complete SecurityDevice. Code that holds just a PlanElementType, for example to label or offer the other kind before anything is converted, has to build a throwaway device. It then has to work out from the returned instance whether a counterpart existed at all.

Please let callers ask for the counterpart of a type directly, in both directions, with a clear "none" answer for types that have no counterpart. The two existing device conversions must keep behaving exactly as they do now.

The helper knows something useful, namely which WRUe type belongs to which cable type and the other way round, but it gives that knowledge away only as a side effect of converting a device. Both public methods take a SecurityDevice, read its DeviceType in a switch, and store the answer in a local PlanElementType? that never leaves the method. The caller receives a device, not the answer.

That local already has the right shape for a lookup. It starts as null, a matching case fills it, and HasValue afterwards decides whether there was a mapping. The need is therefore not for a new table or rule, only for a way to reach the result before it is turned into a device.

With the present code, a caller holding PlanElementType.NsuiSpd has to construct a SecurityDevice of that type, convert it, and read DeviceType from what comes back to learn that the counterpart is WRUeNurLeitungsschutzkonformSpd. For WRUeHofschutzschalter passed in the cable-to-inverter direction, the same detour returns the very same instance, because that switch has no case for integrated types. The caller then has to notice that nothing changed, by comparing references or types, which is an indirect way to say that there is no counterpart.

I want each direction to have a public lookup that takes a PlanElementType and returns a PlanElementType?. GetInverterIntegratedType answers for cable types and GetCableType answers for integrated ones. NsuiSpd then gives WRUeNurLeitungsschutzkonformSpd directly, and WRUeHofschutzschalter gives null from the first and FISecurityDriven from the second. Null is the natural "none" here, since the switches already use it for exactly that meaning.

The simplest addition would be two more methods with their own switches, but that would leave four tables to keep in step where there are two today. The file already depends on its two switches mirroring each other, so doubling them is the wrong direction. Instead, the existing switches move under the lookups, and each device conversion begins by asking its lookup with securityDevice.DeviceType. The check on HasValue that follows keeps working on a local of the same name and type, so the rest of each conversion needs no change.

I also considered a single lookup that tries both tables and returns whichever counterpart it finds. That would be shorter to call, but it hides the direction: a caller wanting the integrated type for something already integrated would get a cable type back. The two existing conversions are deliberately one-way, and the lookups should be one-way in the same sense. Replacing the switches with a pair of dictionaries is another possibility, but it would rewrite every mapping for no gain to callers.

For existing callers nothing should be noticeable. SecurityDeviceEditViewModel passes count.GetModel() to both conversions and assigns the result to convertedItem, and both signatures stay as they are. A mapped device still yields a new SecurityDevice and an unmapped one still comes back as the same instance. A null device still fails with NullReferenceException, because DeviceType is read from it in the conversion itself, just before the lookup runs. The lookups take a plain enum value, so they have no null input to consider.

One assumption deserves a check when building: I pass DeviceType straight to a PlanElementType parameter, so the property has to be the non-nullable enum. That is probably so, since the switches compare it with enum members and use the nullable form only for the local that can be empty. If it turned out to be nullable, the compiler would say so at once.

Several comments need care, since they describe code that ends up in another method. The remarks about a null argument belong with the conversions, where the property is read, while the remarks about types without a case belong with the lookups and should speak of null, not of an unchanged device. The comment on the WRUeNurLeitungsschutzkonform case points to ConvertCableToInverterIntegrated for the mirrored mapping, and that reference has to follow the switch to its new home. The file header should mention that the tables can be asked by type alone, and what an absent type gives.

A test should go through all twelve cable types, ask for the integrated counterpart, and feed that into the reverse lookup, expecting the starting type each time; KSFISpd to WRUeKeineNennungSpd and back is the pair the header already uses. It should pin null for an integrated type in the forward lookup and for a cable type in the reverse one. For the conversions, it should assert that the resulting DeviceType agrees with the lookup for a mapped type, and that an unmapped device comes back as the same reference.

@@ -3,7 +3,8 @@
  * DeviceType through two mirrored switch tables. Each of the twelve cable types maps to exactly
  * one WRUe type and the reverse method maps it back, so a round trip restores the type, for
  * example KSFISpd to WRUeKeineNennungSpd and back to KSFISpd. Types absent from a table pass
- * through as the same instance; mapped ones yield a new SecurityDevice.
+ * through as the same instance; mapped ones yield a new SecurityDevice. Each table can also be
+ * asked for a counterpart type alone, without a device, and answers null for an absent type.
  */
 using BravoMex.Infrastructure.Common.Enums;
 
@@ -12,20 +13,19 @@
     public class SecurityDeviceHelper
     {
         /// <summary>
-        /// Converts the cable safety device to an inverter-integrated safety device
+        /// Looks up the inverter-integrated counterpart of a cable safety device type
         /// </summary>
-        /// <param name="securityDevice"></param>
-        /// <returns></returns>
-        public static SecurityDevice ConvertCableToInverterIntegrated(SecurityDevice securityDevice)
+        /// <param name="cableType"></param>
+        /// <returns>The counterpart, or null when the type has none</returns>
+        public static PlanElementType? GetInverterIntegratedType(PlanElementType cableType)
         {
-            // Stays null when the switch has no case for the type; HasValue below is the only
-            // signal that a mapping was found.
+            // Stays null when the switch has no case for the type; that is the only signal that
+            // no mapping was found.
             PlanElementType? securityDeviceType = null;
 
-            // securityDevice must be non-null, since reading DeviceType on null throws
-            // NullReferenceException. Inverter-integrated types have no case here, so converting
-            // an already integrated device returns it unchanged.
-            switch (securityDevice.DeviceType)
+            // Inverter-integrated types have no case here, so asking for the counterpart of an
+            // already integrated type gives null.
+            switch (cableType)
             {
                 case PlanElementType.FISecurityDriven:
                     securityDeviceType = PlanElementType.WRUeHofschutzschalter;
@@ -67,6 +67,20 @@
                     break;
             }
 
+            return securityDeviceType;
+        }
+
+        /// <summary>
+        /// Converts the cable safety device to an inverter-integrated safety device
+        /// </summary>
+        /// <param name="securityDevice"></param>
+        /// <returns></returns>
+        public static SecurityDevice ConvertCableToInverterIntegrated(SecurityDevice securityDevice)
+        {
+            // securityDevice must be non-null, since reading DeviceType on null throws
+            // NullReferenceException.
+            PlanElementType? securityDeviceType = GetInverterIntegratedType(securityDevice.DeviceType);
+
             if (!securityDeviceType.HasValue)
             {
                 // The input object itself is returned, not a copy, so callers can tell that
@@ -86,18 +100,18 @@
         }
 
         /// <summary>
-        /// Converts the inverter-integrated safety device back to a cable safety device
+        /// Looks up the cable counterpart of an inverter-integrated safety device type
         /// </summary>
-        /// <param name="securityDevice"></param>
-        /// <returns></returns>
-        public static SecurityDevice ConvertInverterIntegratedToCable(SecurityDevice securityDevice)
+        /// <param name="inverterIntegratedType"></param>
+        /// <returns>The counterpart, or null when the type has none</returns>
+        public static PlanElementType? GetCableType(PlanElementType inverterIntegratedType)
         {
-            // Null means no mapping was found, exactly as in the forward method.
+            // Null means no mapping was found, exactly as in the forward lookup.
             PlanElementType? securityDeviceType = null;
 
-            // Cable types have no case here, so passing a cable device returns it untouched; with
-            // a null argument this line throws NullReferenceException.
-            switch (securityDevice.DeviceType)
+            // Cable types have no case here, so asking for the counterpart of a cable type gives
+            // null.
+            switch (inverterIntegratedType)
             {
                 case PlanElementType.WRUeHofschutzschalter:
                     securityDeviceType = PlanElementType.FISecurityDriven;
@@ -129,7 +143,7 @@
                 case PlanElementType.WRUeNallstromsensitivitaetSpd:
                     securityDeviceType = PlanElementType.NallSpd;
                     break;
-                // This case mirrors the Nsui mapping in ConvertCableToInverterIntegrated.
+                // This case mirrors the Nsui mapping in GetInverterIntegratedType.
                 case PlanElementType.WRUeNurLeitungsschutzkonform:
                     securityDeviceType = PlanElementType.Nsui;
                     break;
@@ -137,6 +151,19 @@
                     securityDeviceType = PlanElementType.NsuiSpd;
                     break;
             }
+
+            return securityDeviceType;
+        }
+
+        /// <summary>
+        /// Converts the inverter-integrated safety device back to a cable safety device
+        /// </summary>
+        /// <param name="securityDevice"></param>
+        /// <returns></returns>
+        public static SecurityDevice ConvertInverterIntegratedToCable(SecurityDevice securityDevice)
+        {
+            // With a null argument this line throws NullReferenceException.
+            PlanElementType? securityDeviceType = GetCableType(securityDevice.DeviceType);
 
             if (!securityDeviceType.HasValue)
             {
